In the save wizard, a second click on the cloud choice or on the save button is acted on even when the step started by the first click is still running. That can start the same step twice, and on the save page it can change the project name while work under the earlier name is in progress. Repeated clicks on a page should have no effect until its step finishes, after which the page responds again, including after a failure.

The cloud and save clicks are both handled by async lambdas that go straight to `_viewModel.Next()`. Awaiting does not block the UI, so while `Next` is pending the page can raise another click, and nothing in either handler knows that an earlier one is unfinished. The save handler is the worse of the two, because it writes `ProjectName` before calling `Next`. The progress page's `FileName` is bound to that property, so a late click can also alter the displayed name.

Take a save click with "Pump" followed by one with "Motor" before the first `Next` completes. Today `ProjectName` becomes "Pump", `Next` starts, then `ProjectName` becomes "Motor" and `Next` starts again. `Next` probably moves the wizard on by one step per call, so the second call may skip a step or begin a second upload; that depends on the view model and still has to be checked. With the new behaviour the second click returns before touching anything: `ProjectName` stays "Pump" and `Next` has run once. The name therefore has to be stored inside the guarded section, not ahead of it.

I track the running step per page instead of with one flag for the whole wizard. `Next` may well raise `NextPage` before its own task completes, which would put the user on the save page while the cloud click is still being awaited. A single flag would then swallow a legitimate first click on save. Keying on the page blocks only repeats of the same action. Disabling the page during the wait is another option, but it would grey out the controls and shift focus, a visible change nobody needs here. A set of pages that are currently advancing does the job without altering how anything looks.

The mark has to be cleared in a `finally`. If `Next` throws, the exception should still leave the async handler as it does now, and the user must be able to click again on that page. The handlers are awaited without changing context, so the check and the release should both run on the UI thread and need no lock. Two clicks in sequence, where the first step has already finished, both go through as they do today. The computer choice goes to `SaveFile` and stays out of this, since it never calls `Next`. The dialog factory creates the wizard with no arguments, and that keeps working.

A test should use a view model whose `Next` returns a task the test controls. It should pin that two save clicks during the wait give one call and keep the first name, that a click after completion or after a fault gives another call, and that a save click is accepted while the cloud step is still pending. The last case guards against someone later collapsing the per-page tracking into one flag.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using EkipConnect.Helpers;
@@ -24,6 +25,8 @@
         private readonly ProjectSavePage _projectSavePage = new ProjectSavePage();
         private readonly OperationProgressPage _operationProgressPage = new OperationProgressPage();
         private readonly OperationCompletePage _uploadCompletePage = new OperationCompletePage();
+        // Pages whose click has started a view model step that is still running.
+        private readonly HashSet<WizardPage> _advancingPages = new HashSet<WizardPage>();
 
         public SaveWizard() {
             initPages();
@@ -104,19 +107,35 @@
             );
 
             this._saveUploadSelectionPage.ComputerClick += (s, e) => SaveFile();
-            this._saveUploadSelectionPage.CloudClick += async (s, e) => await this._viewModel.Next();
+            this._saveUploadSelectionPage.CloudClick += async (s, e) => await advanceFrom(this._saveUploadSelectionPage);
             // The entered name arrives as the event argument and is stored before Next runs, so
-            // the progress page shows it.
-            this._projectSavePage.SaveClick += async (s, e) => {
-                this._viewModel.ProjectName = e;
-                await this._viewModel.Next();
-            };
+            // the progress page shows it. A repeated click that is ignored does not store its name.
+            this._projectSavePage.SaveClick += async (s, e) =>
+                await advanceFrom(this._projectSavePage, () => this._viewModel.ProjectName = e);
 
             this._viewModel.NextPage += (s, e) => this.wizardControl1.NextPage();
             this._viewModel.ProjectCollectionChanged += (s, e) => {
                 this._projectSavePage.DataSource = this._viewModel.ProjectList;
             };
             this._viewModel.CurrentPageTagChanged += (s, e) => setPage(e);
+        }
+
+        /// <summary>
+        /// Runs prepare and then the view model's Next for a click on the given page. Further
+        /// clicks on that page are ignored until Next has finished or failed. Other pages are not
+        /// blocked, because Next may show the following page before it completes.
+        /// </summary>
+        private async Task advanceFrom(WizardPage page, Action prepare = null) {
+            if (!_advancingPages.Add(page)) {
+                return;
+            }
+            try {
+                prepare?.Invoke();
+                await this._viewModel.Next();
+            }
+            finally {
+                _advancingPages.Remove(page);
+            }
         }
 
         /// <summary>
